The order table only gets a correct order time when the ORDERDATE column stands to the left of ORDERTIME. If a terminal's table is set up with the time column first, the date has not been read yet when the time is parsed, so every order is stamped with today's date and the real date is silently dropped. Orders from earlier sessions then look as if they were placed today. The order time should be built from both columns whatever order they appear in, with no change for tables that already work.

The row loop keeps one local string, sTime, for each row of the DDE table. The ORDERDATE branch stores the date text in it. The ORDERTIME branch immediately calls DateTime.Parse on sTime, a space and the time cell, and assigns the result to orderModel.Time. The comment above the declaration states the consequence plainly: the date column must come before the time column, and if time comes first the parsed value is that time on the current date.

The cause is that the join happens while the cells are still being read. The date and time of an order sit in two cells of the same row, but the code treats the time cell as the moment to combine them. Any layout where ORDERTIME precedes ORDERDATE parses a string like " 10:15:30", which DateTime.Parse accepts and completes with today's date. When the date cell arrives later, it only overwrites sTime, which nobody reads again for that row. Nothing fails, so the user gets no dialog and no log line, just wrong dates.

This matters for this channel in particular because column order is whatever each terminal user configured. The ArgumentOutOfRangeException message already tells users that tables in different terminals are set up differently and that names and counts must match. It says nothing about order, and the name-based lookup through base.Namespace[j] is otherwise order-independent. The date and time pair is the only place where the position of one column relative to another changes the result.

What I want is to collect both texts while reading and join them only after the last column of the row. I keep the date in a new sDate, reuse sTime for the time text, and set a hasTime flag when an ORDERTIME cell is seen. After the inner column loop, and before the merge into the collection, I parse the pair if the row still has a model and a time was seen.

The code offers another route: stay with parsing in the ORDERTIME branch, but when ORDERDATE arrives later, patch the date part of an already set Time. That keeps two parse sites and needs to know whether Time was set from an empty date, which is the same flag I need anyway. It also means a date-only correction step with its own culture handling. Deferring the single parse to the end of the row is simpler and leaves one call to DateTime.Parse with the same input format as today.

I pull that call into a small private static helper that takes the date and time texts and returns DateTime.Parse of date, a space, and time. The string it builds is exactly what the ORDERTIME branch builds now, including the leading space when the date is empty. So a table without an ORDERDATE column still gets that time on the current date, and DateTime.Parse still follows the current culture. The helper keeps the row loop readable and gives one obvious place to document the format.

Error handling has to stay as it is for users. Today a parse failure throws inside the per-cell try and lands in the general catch, which shows a DialogMessage with the exception text and the caption "DDEChannelOrderList" and keeps the partly filled model. The deferred parse gets its own try and catch around the helper call that shows the same dialog with the same caption, so the order still reaches the merge with Time left unset. The outer catch around the whole table is not involved in either case.

Take a table whose columns include ORDERTIME before ORDERDATE, with a row holding "10:15:30" and "05.03.2014", read under a culture that takes day.month.year. Now the time cell parses " 10:15:30" and yields today at 10:15:30, and the date cell is ignored. After the change both texts are collected and the parse of "05.03.2014 10:15:30" gives 5 March 2014 at 10:15:30.

Now the usual layout, ORDERDATE "05.03.2014" before ORDERTIME "10:15:30". Today the time branch parses "05.03.2014 10:15:30". After the change the same string is parsed once the row ends, so the value is identical. Tables that already work see no difference in Time.

For the edge cases, the header row sets orderModel to null, so the new block does nothing there, and hasTime is never set because header cells skip the parsing branch. A row without any ORDERTIME cell leaves hasTime false and Time untouched, as now. A date without a time still produces nothing, because I only parse when hasTime is set; I do not want to start giving date-only tables a midnight time as a side effect. When the row is longer than Namespace, indexing Namespace[j] throws before any branch runs, so an ORDERTIME cell beyond the header is never recorded, also as now.

One behaviour shifts slightly. If IsSend rejects a cell after the time cell, the model is nulled. Today the time may already have been parsed, and a bad time may already have shown a dialog for a row that is then thrown away. With the parse after the loop, a rejected row is null by then and gets no parse and no dialog. That is a quieter result for rows that never reach the collection, and rows that are kept behave the same.

The three locals are declared per row next to the model, so nothing leaks from one row to the next. A row whose date cell is empty gets the leading-space string, which matches today's result for a missing date. The reading of cells through xt.ReadValue is untouched, so the cursor stays in step with column j exactly as before.

Comments need to follow. The declaration comment that says the date must come first becomes false and gets rewritten. The comment inside the ORDERTIME branch about DateTime.Parse and the general catch moves to the helper and the new block. The file's header comment, which describes joining the date and time columns, should say they may come in either order. The comment on the general catch about partly filled orders still holds.

A test should feed a table with ORDERTIME before ORDERDATE and check that Time carries the date from the row, not today's date. It should also pin down that date-before-time gives the same value as before, that a table with a time column but no date column still gives that time on the current date, that a table without a time column leaves Time unset, and that an unreadable time shows the dialog while the order is still added or replaced by its Number.

@@ -2,7 +2,8 @@
  * Reads DDE tables of orders into OrderModel objects and merges them into the data provider's
  * OrderList ObservableCollection, keyed by order number. The first row received while Namespace is
  * empty becomes the column header. Later rows fill a model cell by cell, translating side and
- * status text into Config.cfg values and joining the date and time columns into one DateTime. A
+ * status text into Config.cfg values and joining the date and time columns, whichever of the two
+ * comes first, into one DateTime. A
  * row whose Number already exists replaces that item; a new one is added through a Dispatcher.
  * Disconnected clears Namespace and restarts DDE so the next table starts with a header.
  */
@@ -33,10 +34,13 @@
                     // A new order per row. It is nulled for the header row or when IsSend rejects
                     // a cell.
                     OrderModel orderModel = new OrderModel();
-                    // Holds the ORDERDATE text until ORDERTIME is reached, so the date column must
-                    // come before the time column. If time comes first, sTime is still empty and
-                    // the parsed value is that time on the current date.
+                    // ORDERDATE and ORDERTIME texts are only collected while the cells are read
+                    // and are joined after the last column, so the two columns may stand in either
+                    // order. Time is set only when the row has an ORDERTIME cell; without an
+                    // ORDERDATE cell the parsed value is that time on the current date.
+                    var sDate = "";
                     var sTime = "";
+                    bool hasTime = false;
                     List<string> LstNs = new List<string>();
                     for (int j = 0; j < xt.Columns; ++j)
                     {
@@ -130,14 +134,14 @@
                                     }
                                     if (base.Namespace[j] == "ORDERDATE")
                                     {
+                                        sDate = xt.StringValue;
+                                    }
+                                    if (base.Namespace[j] == "ORDERTIME")
+                                    {
+                                        // Only kept here. It is parsed together with the date
+                                        // once the whole row has been read.
                                         sTime = xt.StringValue;
-                                    }                                    
-                                    if (base.Namespace[j] == "ORDERTIME")
-                                    {
-                                        // DateTime.Parse follows the current culture and throws on
-                                        // unreadable text. The general catch then shows a dialog
-                                        // but keeps the order.
-                                        orderModel.Time = DateTime.Parse(sTime + " " + xt.StringValue);
+                                        hasTime = true;
                                     }
                                     if (base.Namespace[j] == "CLIENTCODE")
                                     {
@@ -176,6 +180,22 @@
                                 orderModel = null;
                             }
                         }                                                                                                 
+                    }
+                    // The date and time are joined here, after every column of the row is read,
+                    // so their order in the table does not matter. Header rows and rejected rows
+                    // are null and get no time.
+                    if (orderModel != null && hasTime)
+                    {
+                        try
+                        {
+                            orderModel.Time = ParseOrderTime(sDate, sTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable date or time shows a dialog but keeps the order, with
+                            // Time left unset.
+                            new Views.Dialogs.DialogMessage(ex.Message, "DDEChannelOrderList");
+                        }
                     }
                     // Header rows and rejected rows arrive here as null and are skipped.
                     if (orderModel != null) 
@@ -218,6 +238,16 @@
         }
 
         /// <summary>
+        /// Joins the ORDERDATE and ORDERTIME texts of one row into a DateTime. DateTime.Parse
+        /// follows the current culture and throws on unreadable text. An empty date leaves only
+        /// the time, which is then taken on the current date.
+        /// </summary>
+        private static DateTime ParseOrderTime(string date, string time)
+        {
+            return DateTime.Parse(date + " " + time);
+        }
+
+        /// <summary>
         /// Clearing Namespace before restarting DDE makes the next table's row 0 be read as a fresh
         /// header.
         /// </summary>
